When a sales invoice's tax id is updated, nothing checks the referenced tax id, so a truncated value, or the invoice's own id, is accepted. Reject both with clear messages, and keep the reference optional, because a wrong reference ties a document to the wrong invoice.

The command sets both the tax id and the referenced tax id, but the validator only has opinions about the first. TaxId must be non-empty and at least 10 characters long, while no rule looks at ReferencedTaxId. With TaxId "B1B2C3D4E5F6G7" and ReferencedTaxId "A1B2", these rules raise no complaint, and the four-character reference goes on to be written. The same happens when both fields hold "B1B2C3D4E5F6G7", which makes an invoice refer to itself.

The reference is itself the tax id of another invoice, so I hold it to the same minimum of 10 characters and also require it to differ from TaxId. Making it mandatory would be wrong: ordinary sales are updated without one, and only something like a return has an earlier invoice to point at. I therefore attach one condition to the whole rule, so a null, empty or white-space reference skips both checks and is accepted as it is today. I put this in the validator, next to the TaxId rule, so a bad reference fails in the same way as a bad tax id.

With the new rule, "A1B2" as reference fails the length check, and a reference equal to the tax id fails the comparison. A short value repeated in both fields gets both reference messages along with the TaxId length message. "R0R0R0R0R0" is exactly 10 characters and still passes, as does a return with "B1B2C3D4E5F6G7" that refers to "A1B2C3D4E5F6G7"; callers already send both. The comparison is case-sensitive, since nothing here says that ids differing only in case are the same.

The two messages are new translation keys, so it still has to be checked whether they need entries for other languages. The summary at the top describes the validation and must mention the reference too. Tests should pin down a nine-character reference failing, a ten-character one passing, an equal pair failing, and an omitted or blank reference passing.

@@ -1,8 +1,10 @@
 /*
  * Sets the tax id and referenced tax id of one sales invoice in the current fiscal year. The
- * validator requires a positive invoice serial and a tax id of at least 10 characters. It rejects
- * invoices that are already recorded as sent to the tax payers system. Once validation passes, the
- * handler writes through the invoice repository and reports success.
+ * validator requires a positive invoice serial and a tax id of at least 10 characters. The
+ * referenced tax id is optional, but when given it must also have at least 10 characters and must
+ * differ from the tax id. The validator rejects invoices that are already recorded as sent to the
+ * tax payers system. Once validation passes, the handler writes through the invoice repository and
+ * reports success.
  */
 using System;
 using System.Threading;
@@ -61,6 +63,14 @@
             // so both messages can appear. A null id fails only NotEmpty.
             RuleFor(c => c.TaxId).NotEmpty().WithMessage(translate.GetValue("شناسه مالیاتی را وارد نمایید"))
                 .MinimumLength(10).WithMessage(translate.GetValue("شناسه مالیاتی نامعتبر است"));
+            // The referenced id is optional, so a null, empty or white-space value skips both
+            // checks. A given value is the tax id of another invoice: it has the same minimum
+            // length and cannot be the id of this invoice itself. The comparison is case-sensitive.
+            // The When condition covers the whole rule, not only the last check.
+            RuleFor(c => c.ReferencedTaxId)
+                .MinimumLength(10).WithMessage(translate.GetValue("شناسه مالیاتی مرجع نامعتبر است"))
+                .NotEqual(c => c.TaxId).WithMessage(translate.GetValue("شناسه مالیاتی مرجع نمی تواند با شناسه مالیاتی فاکتور یکسان باشد"))
+                .When(c => !string.IsNullOrWhiteSpace(c.ReferencedTaxId));
             
             RuleFor(c => c).CustomAsync(async (command, context, token) =>
             {
